Two list tests promise more than they check. The notice test is named as if each notice opens its own page, but it only opens the pop-up of the last row. The more-apps test only clicks cell 1 and checks its link. A notice or app whose cell is wired to the wrong row, or whose pop-up fails to open or close, goes unnoticed unless it sits in that one position. Every row of notices.txt and moreapps.txt should open its own page or link, in file order, with the same checks the sampled row gets now.

The notice list test opens the notices screen, asks for the list and reads notices.txt through Rows, which joins each row's cells with tabs. It waits for the last cell's label, then compares field 3 of every row with the labels on screen. That part already covers every row. The pop-up part does not. It splits rows.Last(), sends SetWebViewUrl to cell Length - 1 and checks the URL, field 5, the title and the close. With five rows, as the comment's example has it, only cell 4 is ever opened. Cells 0 to 3 could carry the wrong bbs_id, the wrong data_idx or a pop-up that never closes, and the test would still pass, even though its name says each one opens its page.

The more-apps test has the same gap, only narrower. It compares field 0 of every row with the labels, but only cell 1 is clicked. Only its image is awaited, and only row 1's field 3 is looked for after OnPopUpClick. Cell 0 and every cell after 1 are never opened.

I want both tests to walk every row in file order and give each cell the checks the sampled cell gets today. The cleanest way is one static helper per screen, next to OpenNotices and Settled, which already hold the shared steps. Each helper takes the session, the split row and the cell index. The notice helper sends SetWebViewUrl to that cell, waits for the web view, checks the URL built from fields 0 and 1 with field 3 as page text, checks field 2 as the title, closes the pop-up and waits with Settled for the list. The more-apps helper clicks the cell, waits for the 16x16 pop-up image, clicks the pop-up, checks the link, closes it and checks that no pop-up is left. The tests then become the list check followed by a short for loop.

I could instead put the loop inline in each test. Then the long assertion lines would sit inside a loop body in the middle of a test, and the per-row rules, which fields mean what, would be buried there. A helper with its own summary comment says once what one row must produce, and it fits the file, which already keeps its small shared steps as static methods with summaries. I am not changing the test for the side menu or the FAQ. The FAQ table has no data file here to drive a loop, so any loop there would rest on a count I can only guess.

Both tests already split rows by tab, one with r.Split('\t')[3] inside a lambda and one with Select and Split before use. I am adding a Fields helper beside Rows that returns the rows already split. Splitting on tab keeps empty fields, so indices line up with what Rows joined. Both tests then use the same shape of data. The helpers take a string[] row and need not split anything.

Field 5 needs care. The old code asserted evt[5] for the last row, which the test treats as an event; the variable was called evt. Plain notices may well have fewer fields, so asserting row[5] for every row could throw on a notice that simply has no such field. The helper checks field 5 only when the row has more than five fields. That must not weaken the event's check. Before the loop, the test asserts that the last row has more than five fields. The old code would have thrown on evt[5] if it did not, so the last row is held to exactly what it was held to before, and every other row gets the check wherever it applies.

The same applies to the more-apps test. It used to index rows[1], which failed outright if the file held a single row. In the loop, a one-row file would just open cell 0 and pass. To keep that demand, the test asserts that the file holds more than one row before it loops. For notices, an empty file used to leave WaitFor looking for cell -1 until its timeout. An Assert.NotEmpty makes that failure immediate and clear. The more-apps guard of more than one row covers the empty case too.

Looping over the more-apps cells creates a new weakness in the link check. The old assertion looks for "Application.OpenURL " plus field 3 anywhere in app.Log. That was fine for a single click. In a loop, though, if rows 0 and 1 share a link, or cell 1 wrongly opened row 0's link, the check for row 1 would pass on the line cell 0 wrote. The helper therefore records the log's length just before OnPopUpClick and searches only the part after that point. Log is probably a string that only grows over the session. The file already passes it to Assert.Contains and Assert.DoesNotContain with plain substrings like "BadegeStart", which only makes sense for a string. Substring from the recorded length is therefore the text the click produced.

Take moreapps.txt with three rows whose field 3 values are links L0, L1 and L2. Today the test clicks cell 1 once, finds L1 anywhere in the log, and never touches cells 0 and 2. With the helper, cell 0 must log L0 after its own click, cell 1 must log L1 after its own click, and cell 2 must log L2 after its own click. If cell 2 were wired to row 1, the slice after its click would hold L1, not L2, and the test would fail at index 2.

Take notices.txt with five rows. Today only cell 4's pop-up is compared with row 4. With the loop, cell 0's pop-up must show "bbs_view.php?bbs_id=" plus row 0's field 0, "&lang=KO&data_idx=" plus its field 1, then two spaces and page: followed by a quote and its field 3. Its title must be field 2 of row 0. The same holds for cells 1 to 4, and field 5 is checked wherever a row has one.

Each pop-up must be fully gone before the next opens. If not, WaitFor("P_NoticePopUp/webView") could return at once on the previous pop-up's web view and compare the wrong page. The helper already ends with the old close check, which asserts that P_NoticePopUp is absent from the settled screen showing P_NoticeListView. The next iteration therefore starts from a clean list, and its wait can only match the new pop-up. For more apps, the close check is the existing DoesNotContain of "popup" on the screen. Right after that, the next cell's wait for the pop-up image cannot be satisfied by the one just closed. Sending SetWebViewUrl or OnClick by full path reaches a cell whether or not it is scrolled into view, as the old sends to cell Length - 1 and cell 1 already did.

Some comments have to follow. The notice test's comment about the last row driving the pop-up moves into the helper's summary as a per-row rule. The more-apps comment about cell 1 becomes the helper's summary. The header comment names Rows alone and says only that expected lists follow the loaded rows, so it should mention Fields and say that every notice and more-apps row is opened. The more-apps test name says "A Cell's PopUp". I am renaming it to say each cell, since test names are not called from anywhere. The notice test's name already says each, and now it is true.

What the tests should pin down afterwards is plain. The labels still match field 3 and field 0 in file order, exactly as before. Every cell's pop-up matches its own row's fields. Each more-apps link is logged by that cell's own click. The last notice row keeps its field 5 demand, and the more-apps file must still offer a cell after the first. No existing check is dropped or loosened; each is now applied to every row instead of one.

@@ -2,10 +2,10 @@
  * Drives a running PlayerSession through the side menu, notices, FAQ, more apps, badge collection,
  * my page and study guide by sending named UI messages and key presses. Each step then checks the
  * text dump of the screen that WaitFor, Screen and Run return. Learner supplies the multi-step
- * navigation, and Rows reads the same data files ReplacementServer serves, so expected lists
- * follow the rows the app loaded. Every test owns its session inside a using block, seeding stored
- * preferences through the constructor or Restart, or posting to the server first, before it opens
- * a screen.
+ * navigation, and Rows and Fields read the same data files ReplacementServer serves, so expected
+ * lists follow the rows the app loaded and every notice and more-apps row is opened in turn. Every
+ * test owns its session inside a using block, seeding stored preferences through the constructor
+ * or Restart, or posting to the server first, before it opens a screen.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +32,12 @@
         /// </summary>
         static string[] Rows(string file) { return ReplacementServer.ReadRows(Path.Combine(ReplacementServer.FindDataFolder(), file)).Select(r => string.Join("\t", r)).ToArray(); }
 
+        /// <summary>
+        /// The rows of a data file already split into their fields, so field n of row i is
+        /// [i][n]; splitting by tab keeps empty fields, so indices match the cells Rows joined.
+        /// </summary>
+        static string[][] Fields(string file) { return Rows(file).Select(r => r.Split('\t')).ToArray(); }
+
         /// <summary>Waits for the text with no transition running, as input is blocked during one.</summary>
         static string Settled(PlayerSession app, string text) { return app.WaitFor(s => s.Contains(text) && !s.Contains("Blocker"), 20f, text); }
 
@@ -43,6 +49,25 @@
         {
             new Learner(app).SideMenu("OnNotices");
             return app.WaitFor("ulTitle_Text  \"알림\"");
+        }
+
+        /// <summary>
+        /// Opens the pop-up of notice cell <paramref name="index"/> and checks it against its row
+        /// of notices.txt: fields 0 and 1 fill bbs_id and data_idx in the page URL, field 3 is the
+        /// page text, field 2 is the pop-up title and field 5, where the row has one, must also
+        /// appear. Closing must remove the pop-up entirely and leave the list showing, so the next
+        /// cell starts from the list again.
+        /// </summary>
+        static void CheckNoticePopUp(PlayerSession app, string[] row, int index)
+        {
+            app.Run("send " + Root + "P_NoticeListView/ulgrid/P_NoticeCell#" + index + " SetWebViewUrl");
+            string screen = app.WaitFor("P_NoticePopUp/webView");
+            Assert.Contains("bbs_view.php?bbs_id=" + row[0] + "&lang=KO&data_idx=" + row[1] + "  page:\"" + row[3], screen);
+            if (row.Length > 5)
+                Assert.Contains(row[5], screen);
+            Assert.Contains("P_NoticePopUp/title  \"" + row[2] + "\"", screen);
+            app.Run("send " + Root + "P_NoticePopUp OnCloseButton");
+            Assert.DoesNotContain("P_NoticePopUp", Settled(app, "P_NoticeListView"));
         }
 
         /// <summary>
@@ -121,23 +146,18 @@
                 app.Run("send " + Root + "P_NoticeView OnNoticeList");
                 // The expected labels are field 3 of each notices.txt row in file order; waiting
                 // for the last cell's label, index Length - 1 (4 for five rows), makes sure the
-                // grid is full before the labels are compared in order.
-                string[] rows = Rows("notices.txt");
+                // grid is full before the labels are compared in order. An empty file would leave
+                // no cell to wait for, so it fails here at once instead.
+                string[][] rows = Fields("notices.txt");
+                Assert.NotEmpty(rows);
                 string screen = app.WaitFor("P_NoticeCell#" + (rows.Length - 1) + "/LB");
-                Assert.Equal(rows.Select(r => r.Split('\t')[3]), Regex.Matches(screen, @"P_NoticeCell#\d+/LB  ""(.*)""").Cast<Match>().Select(m => m.Groups[1].Value));
-
-                // The last row drives the pop-up: fields 0 and 1 fill bbs_id and data_idx in the
-                // page URL, field 3 is the page text, field 5 must also appear, and field 2 is the
-                // pop-up title.
-                string[] evt = rows.Last().Split('\t');
-                app.Run("send " + Root + "P_NoticeListView/ulgrid/P_NoticeCell#" + (rows.Length - 1) + " SetWebViewUrl");
-                screen = app.WaitFor("P_NoticePopUp/webView");
-                Assert.Contains("bbs_view.php?bbs_id=" + evt[0] + "&lang=KO&data_idx=" + evt[1] + "  page:\"" + evt[3], screen);
-                Assert.Contains(evt[5], screen);
-                Assert.Contains("P_NoticePopUp/title  \"" + evt[2] + "\"", screen);
-                app.Run("send " + Root + "P_NoticePopUp OnCloseButton");
-                // Closing must remove the pop-up entirely and leave the list showing.
-                Assert.DoesNotContain("P_NoticePopUp", Settled(app, "P_NoticeListView"));
+                Assert.Equal(rows.Select(r => r[3]), Regex.Matches(screen, @"P_NoticeCell#\d+/LB  ""(.*)""").Cast<Match>().Select(m => m.Groups[1].Value));
+
+                // Every cell, notices and events alike, opens the page of its own row in file
+                // order; the last row is an event and must carry field 5.
+                Assert.True(rows.Last().Length > 5, "the last notice row, an event, has field 5");
+                for (int i = 0; i < rows.Length; i++)
+                    CheckNoticePopUp(app, rows[i], i);
             }
         }
 
@@ -163,28 +183,42 @@
             }
         }
 
-        [Fact]
-        public void MoreAppsListsTheServersAppsAndACellsPopUpOpensItsLink()
+        /// <summary>
+        /// Opens the pop-up of more-apps cell <paramref name="index"/>, waits for its 16x16 image,
+        /// clicks it and checks that the log gained Application.OpenURL with field 3 of the same
+        /// row. Only the log written after the click counts, so a link an earlier cell already
+        /// opened cannot stand in for this one. Closing must leave no pop-up behind.
+        /// </summary>
+        static void CheckMoreAppPopUp(PlayerSession app, string[] row, int index)
+        {
+            app.Run("send " + Root + "P_MoreAppsView/ulgrid/P_MoreAppCell#" + index + " OnClick");
+            app.WaitFor("P_MoreAppsView/popup/imgtexture  texture:16x16");
+            int logged = app.Log.Length;
+            app.Run("send " + Root + "P_MoreAppsView/popup OnPopUpClick");
+            Assert.Contains("Application.OpenURL " + row[3], app.Log.Substring(logged));
+            app.Run("send " + Root + "P_MoreAppsView/popup OnClose");
+            Assert.DoesNotContain("popup", app.Screen());
+        }
+
+        [Fact]
+        public void MoreAppsListsTheServersAppsAndEachCellsPopUpOpensItsLink()
         {
             using (PlayerSession app = new PlayerSession())
             {
                 OpenNotices(app);
                 app.Run("send " + Root + "P_NoticeView OnMoreApps");
-                // Rows are split once here; field 0 is the name each cell's label shows in order,
-                // and waiting for the last cell's 16x16 thumbnail means the images have loaded as
-                // well as the labels.
-                string[][] rows = Rows("moreapps.txt").Select(r => r.Split('\t')).ToArray();
+                // Field 0 is the name each cell's label shows in order, and waiting for the last
+                // cell's 16x16 thumbnail means the images have loaded as well as the labels. The
+                // file must hold at least two rows so that a cell after the first is opened too.
+                string[][] rows = Fields("moreapps.txt");
+                Assert.True(rows.Length > 1, "moreapps.txt holds at least two rows");
                 string screen = app.WaitFor("P_MoreAppCell#" + (rows.Length - 1) + "/thumbnail  texture:16x16");
                 Assert.Equal(rows.Select(r => r[0]), Regex.Matches(screen, @"P_MoreAppCell#\d+/LB  ""(.*)""").Cast<Match>().Select(m => m.Groups[1].Value));
 
-                // Cell 1 opens the pop-up with its image; clicking the pop-up logs
-                // Application.OpenURL with field 3 of row 1, the same row as the cell.
-                app.Run("send " + Root + "P_MoreAppsView/ulgrid/P_MoreAppCell#1 OnClick");
-                app.WaitFor("P_MoreAppsView/popup/imgtexture  texture:16x16");
-                app.Run("send " + Root + "P_MoreAppsView/popup OnPopUpClick");
-                Assert.Contains("Application.OpenURL " + rows[1][3], app.Log);
-                app.Run("send " + Root + "P_MoreAppsView/popup OnClose");
-                Assert.DoesNotContain("popup", app.Screen());
+                // Every cell opens the pop-up with its image, and clicking the pop-up logs
+                // Application.OpenURL with field 3 of the cell's own row, in file order.
+                for (int i = 0; i < rows.Length; i++)
+                    CheckMoreAppPopUp(app, rows[i], i);
             }
         }
 
